The step screenshots can only be moved through with the two on-screen step buttons. Let PageDown and PageUp go to the next and previous step from anywhere in the window, and have the step buttons show their key on hover, so readers can follow the instructions from the keyboard.

Stepping back happens in bt_preStep_Click, which lowers index, and that handler is attached only to the button's Click event. The next button is probably wired the same way. To move through the pictures, someone has to click a button or tab to it and press it. PageDown and PageUp are the usual keys for paging through a sequence, and nothing in the code I am touching reacts to them. The buttons also carry only their captions, so a new shortcut would go unnoticed without a hint.

I handle the keys in ProcessCmdKey because it sees them before the focused control does, so they work whichever button has the focus. A KeyDown handler on the form would also need KeyPreview. I avoid the left and right arrows, since WinForms uses them to move focus between buttons and taking them over would change present behaviour. Each key calls PerformClick on the matching button, so the index handling stays in the click handlers and the keyboard cannot drift away from the mouse.

With index at 2, PageUp does nothing to the pictures today; with the new code it runs bt_preStep_Click, and index-- gives 1. With index at 0, PageUp takes index to -1 and the handler sets it back to 0, exactly as a click there does, including whatever the handler shows the user at that point. Only the bare keys match: Ctrl+PageDown arrives as a different keyData value and goes to the base method. Holding a key down repeats the step, which seems acceptable for so short a sequence.

For the hint I attach a ToolTip to both step buttons and create it inside components, so it is released along with that container; I still have to check that Dispose covers components and that nothing else assigns it. A test should pin down that each key has the same effect as its button in both sequences, that the ends behave as they do for a click, and that a modified key does not change the step.

@@ -81,6 +81,27 @@
             }
 
             pb_oprationStep.Image = win7_8_StepImage[index];
+        }
+
+        /// <summary>
+        /// PageDown and PageUp press the next and previous step buttons. The arrow keys are left
+        /// alone because they move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown)
+            {
+                bt_nextStep.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.PageUp)
+            {
+                bt_preStep.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bt_preStep_Click(object sender, EventArgs e)
@@ -176,6 +197,10 @@
             bt_preStep.Text = "<<上一步";
             bt_preStep.UseVisualStyleBackColor = true;
             bt_preStep.Click += bt_preStep_Click;
+            components = new Container();
+            ToolTip stepToolTip = new ToolTip(components);
+            stepToolTip.SetToolTip(bt_nextStep, "快捷键: PageDown");
+            stepToolTip.SetToolTip(bt_preStep, "快捷键: PageUp");
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(799, 561);
